When a player claims a day in the sign-in reward list, the list is rebuilt, and if no other day is claimable it snaps straight back to day 1. Someone who just claimed day 6 or day 8 loses sight of the row they tapped, and the row's new state, at the very moment they want to see it. After a claim, the list should stay on the claimed day unless another day is still waiting to be claimed. Opening the panel should behave exactly as it does today.

GetData rebuilds all eight rows and resets `_nSignDay` to 0. It then sets `_nSignDay` to the last row whose `eGetType` is `kCanGet` and picks a scroll position from that. When `_nSignDay` is still 0 it sets `scrollbar.value = 0` at once. Otherwise it starts `onChangeScrollbar`, which waits 0.3 seconds and maps the day to a value. OnClickGetBtn records the sign-in, shows the get panel and then calls the same parameterless GetData to refresh the rows.

That refresh causes the jump. After the claim, the day just taken is probably no longer `kCanGet`. In the common case of a single claimable day, `_nSignDay` comes back as 0, and the list resets to its start. The rebuild has no idea that it follows a claim or which row the player was looking at, so it treats the moment like a fresh open with nothing to claim.

Take a concrete case. Only day 6 is claimable and the player taps it. Today, `SetSignIn(6)` runs, GetData finds no `kCanGet` row and `scrollbar.value` becomes 0, so day 1 fills the view. With the change, the rebuild is told to keep day 6 in view. After 0.3 seconds the value becomes (6 - 2) * 0.2 = 0.8, the same position the panel used to reach day 6 before the claim. A claim on day 8 would give 1, and a claim on day 1 gives 0 as it does today.

I give GetData an overload that takes a focus day, and keep the parameterless GetData as a call with 0, so OnEnable and every other entry point behave as before. OnClickGetBtn passes `itemInfo.nDay`, the row that was actually tapped, rather than `_nSignDay`. GetData resets `_nSignDay` on entry anyway. The tapped row is also the one the player is looking at, even though the sign-in itself is recorded for `_nSignDay`. I considered remembering the last claimed day in a field, but a field would outlive the claim and affect the next OnEnable, which should still open on the claimable day or at the start. A parameter only lasts for the one rebuild.

The order of priority matters. If some other day is still `kCanGet` after the claim, that day still wins, as it does today, because the panel's job is to lead the player to what is left to take. The focus day applies only when nothing is claimable. It is accepted only for 1 to 8, the days the table and `onChangeScrollbar` know about. 0, or anything out of range, falls through to the existing `scrollbar.value = 0`.

There is one timing edge. Each rebuild may start a delayed scroll, and a scroll still pending from an earlier rebuild, such as the OnEnable one, would land after a later rebuild and overwrite its position. That matters more now that a second rebuild can target a different day than the first. So I stop pending coroutines before choosing the new position. `onChangeScrollbar` is the only coroutine this panel starts, so StopAllCoroutines touches nothing else. The immediate `scrollbar.value = 0` path benefits too, since no stale coroutine can move it afterwards.

The summary on `_nSignDay` says that 0 leaves the scrollbar at its start. That stops being true whenever a focus day is given, so I reword it. The comment before the statistic call still holds, because GetData still rebuilds the rows and recomputes `_nSignDay` before that call. The close button, the title and the window name stay as they are, so the close-button clicks against the cloned window keep working.

A test should open the panel with exactly one claimable day, for example day 6, and claim it. Then, after the 0.3 second wait, it should check that the scrollbar reads 0.8 rather than 0. A second case should leave another day claimable after the claim and check that the scrollbar goes to that day, not to the tapped one. A third should open the panel with nothing claimable and check that the value is still 0.

@@ -19,8 +19,8 @@
     public UIScrollBar scrollbar;
     public UIButton btnClose;
     /// <summary>
-    /// Day to claim, set by GetData; 0 means no day is claimable and leaves the scrollbar at its
-    /// start.
+    /// Day to claim, set by GetData; 0 means no day is claimable, and the scrollbar then goes to
+    /// the day GetData was asked to keep in view, or to its start when none was given.
     /// </summary>
     private int _nSignDay;
     private bool _bInitListener;
@@ -142,7 +142,9 @@
             SDKController.GetSingleton().GainDiamondDataEye("签到奖励", nDiamond, ISingleton<UserInfoMgr>.Instance().Diamond);
 
         //刷新列表
-        GetData();
+        // The clicked row's day is passed so that, once nothing else is claimable, the list stays
+        // on the reward just taken instead of jumping back to day 1.
+        GetData(itemInfo.nDay);
         // Click statistic sent with an empty payload, after GetData above has rebuilt the rows and
         // recomputed _nSignDay from the new sign-in states.
         SDKController.GetSingleton().CustomEventStatDE(CustomEventStatDEType.ClickLoginReward, string.Empty);
@@ -178,6 +180,15 @@
     }
 
     void GetData()
+    {
+        GetData(0);
+    }
+
+    /// <summary>
+    /// 重建列表
+    /// </summary>
+    /// <param name="nFocusDay">Day 1 to 8 to keep in view when no day is claimable; 0 for none.</param>
+    void GetData(int nFocusDay)
     {
         // Old rows are destroyed first, so repeated calls, such as after a claim, never stack
         // duplicate rows.
@@ -204,7 +215,17 @@
         }
 
         //跳转滚动条
-        if (_nSignDay == 0)
+        // A scroll still pending from an earlier rebuild would otherwise land after this one and
+        // override it; onChangeScrollbar is the only coroutine this panel runs.
+        StopAllCoroutines();
+        // A claimable day wins; otherwise the requested focus day, if it is one of the 8 rows.
+        int nScrollDay = _nSignDay;
+        if (nScrollDay == 0 && nFocusDay >= 1 && nFocusDay <= 8)
+        {
+            nScrollDay = nFocusDay;
+        }
+
+        if (nScrollDay == 0)
         {
             scrollbar.value = 0;
         }
@@ -212,7 +233,7 @@
         {
             // Scrolling waits in a coroutine, while the grid is told to reposition below in this
             // same call.
-            StartCoroutine(onChangeScrollbar(_nSignDay));
+            StartCoroutine(onChangeScrollbar(nScrollDay));
         }
 
         goGrid.GetComponent<UIGrid>().repositionNow = true;
